Every time a channel's scoreboard module is changed while swap tracking is on, the mappings view model does a lot more work than the edit needs. It makes two full passes over the mappings that write to every channel, and a separate scan to find the swap partner. It also announces the swap-tracking flag going off and back on to every listener. Restoring defaults multiplies this by searching the defaults list once per channel. The swap results, JustChanged markers, LastMapping values and board sends must stay exactly as they are today, with far fewer writes and notifications per edit.

The handler that reacts to ItemChanged is the busiest code in this view model. It runs for every property change on every mapping, and when MappedModule changes with swap tracking on it does the real work. It sets SwapTrackingEnabled to false through the property, walks all of Mappings to set JustChanged to false, and reads the edited mapping through args.Index. If the new module is neither null nor -1, it runs a FirstOrDefault scan for another channel holding that module. If one is found it gets the edited channel's LastMapping and is flagged. Then it walks all of Mappings again to copy MappedModule into LastMapping, and sets SwapTrackingEnabled back to true through the property.

Each of those writes is a property change on a mapping. The mapping sits in a NotifyingObservableCollection, so each one probably comes back as another ItemChanged, re-enters this handler and reaches any bindings on the item. The handler bails out quickly because the flag is false or the property name differs. The notification itself still has to be raised, routed and dispatched. With the present lines, one user edit on a board of n channels writes JustChanged n times and LastMapping n times, even though at most two channels can actually have moved. If the mapping setters raise unconditionally, that is 2n nested notifications for a single dropdown change. If they compare first, it is still 2n setter calls and comparisons that do nothing.

The two SwapTrackingEnabled assignments are a similar waste. Going through the property calls SetProperty, which raises PropertyChanged on the view model. That reaches OnPropertyChanged, which compares the name and ignores it, and it also reaches any view bound to the flag. The value always ends where it started, because the handler only enters this branch when the flag is true and restores it to true before leaving. Those two notifications per edit carry no information. Writing _swapTrackingEnabled directly keeps the re-entrancy guard, because the nested calls still read false, and it drops both notifications. The guard condition at the top should read the field too, so the whole mechanism is visibly one value. Callers that set SwapTrackingEnabled from outside still go through the property and still notify as before.

For the marker reset, the cheap fix is to write only mappings that are currently flagged. After any earlier swap at most one channel carries JustChanged, so this usually drops n writes to zero or one. It does not depend on the handler being the only code that ever sets the flag, unlike remembering the last flagged mapping in a field. If something else flags a channel, the unconditional scan still finds it. I keep the full pass for that reason and only make the assignment conditional.

The partner search can share that same pass. The reset touches only JustChanged and never MappedModule or ChannelNumber. So looking for the first other channel whose MappedModule equals newModule while resetting gives the same answer as FirstOrDefault afterwards. Taking only the first match, through the otherMapping == null test, keeps FirstOrDefault's order. For that, newModule, oldModule and the edited mapping have to be read before the loop instead of inside the nested ifs. Reading Mappings[args.Index] before the resets is safe for the same reason: clearing markers does not reorder or replace items. The two nested conditions collapse into one. The old code required GetValueOrDefault() to differ from -1 and then newModule to be non-null. Together that means newModule is not null and not -1, which is exactly what the new lookForPartner test says. A null newModule gives 0 from GetValueOrDefault, passes the first test and fails the second, so it never searched before and never searches now.

The LastMapping pass gets the same treatment: assign only where LastMapping differs from MappedModule. After a swap that is normally just the edited channel and its partner. The pass must stay a full walk, though, not a write to those two channels only. The program's tests replace items and remove them, and they change modules while tracking is off. Any channel whose LastMapping went stale that way is still brought in line by the next tracked edit, exactly as now. Narrowing the pass to two channels would silently change that.

I considered skipping the handler entirely when the new module equals LastMapping, and skipping equal assignments in RestoreDefaults. Both could change results. If the setter raises on equal values, the current code may still swap with another channel that holds the same module, and a skipped assignment would lose that. I leave those paths alone.

RestoreDefaults has its own quadratic piece. For each mapping it runs FirstOrDefault over ScoreboardDefaults.DefaultMappings, and each assignment then runs the whole handler above. The defaults can be turned into a lookup from channel to module once, before the loop. Using GroupBy and keeping the first element of each group preserves FirstOrDefault's rule when the defaults hold two entries for the same channel. A plain ToDictionary would instead throw on the duplicate. A channel missing from the lookup gets null, as the ?. produced before, so the existing comment about unmapped channels stays true. This probably relies on ChannelNumber being a non-nullable key, as the tests use it. A null key would make ToDictionary throw, so that is worth confirming against the model.

I am deliberately not turning swap tracking off during RestoreDefaults to skip the per-channel handler. Its comment says the swap logic and LastMapping updates still run per channel, and the JustChanged flags left behind depend on that sequence. Only the board send is batched today, and that stays as it is.

Here is a worked example. Take five channels, numbered 1 to 5, with MappedModule and LastMapping both equal to the channel number, no markers set, and tracking on. The user sets channel 2 to module 4. Today the handler writes JustChanged on all five mappings. FirstOrDefault then scans to channel 4, which gets module 2 and is flagged. The pass then writes LastMapping on all five, and the flag raises two PropertyChanged events. The result is modules 1, 4, 3, 2, 5, with channel 4 flagged and LastMapping matching. With the new lines, the marker pass writes nothing, since none are set. The same pass finds channel 4, the swap is identical, and LastMapping is written only on channels 2 and 4. The view model raises no PropertyChanged for the flag. The modules are still 1, 4, 3, 2, 5 and channel 4 is still the only one flagged.

Now a second edit on the same state: channel 1 is set to 5. Today, again, five JustChanged writes, a full scan that finds channel 5, five LastMapping writes and two flag notifications. The new lines write JustChanged on channel 4 only, to clear its marker, and find channel 5 in the same pass. Channel 5 receives 1, which was channel 1's LastMapping. LastMapping changes on channels 1 and 5 only. The modules end as 5, 4, 3, 2, 1 either way.

The board send after the swap is untouched. It still fires once per tracked MappedModule edit when ShowDefsOnScoreboard and _autoSendToBoardOnChange are both true. The nested partner assignment still reaches the handler with the flag false and sends nothing. If an exception escapes mid-swap, the flag stays false just as it does now, since the restore still happens only after the LastMapping pass. The catch block logs and rethrows as before.

Tests should pin the sequences above. A swap must produce the same MappedModule order, the same single JustChanged flag and matching LastMapping values as before. An edit to a module no other channel holds must change nothing else. Setting a channel to -1 or null must never swap. A channel whose LastMapping was left stale by an untracked edit must still be corrected by the next tracked edit. RestoreDefaults must still give the default module per channel and null for a channel without a default. A test that subscribes to PropertyChanged can also check that a tracked edit no longer reports SwapTrackingEnabled.

The file's header comment describes this flow, and I extend it slightly so it states that only values that actually move are written. The rest of it stays accurate.

@@ -3,7 +3,9 @@
  * connection. Changes to single mappings arrive through the collection's ItemChanged event. While
  * swap tracking is on, picking a module already held by another channel gives that channel the
  * first channel's previous module. After each change, every LastMapping is refreshed and the board
- * is updated if definitions are shown. Toggling ShowDefsOnScoreboard sends either the mappings or
+ * is updated if definitions are shown. Each edit walks the mappings once before the swap and once
+ * after it, and only writes JustChanged or LastMapping where the value actually moves, so a single
+ * edit does not raise a notification for every channel. Toggling ShowDefsOnScoreboard sends either the mappings or
  * an empty list. _swapTrackingEnabled starts false, so the swap logic stays inactive until the
  * property is set.
  */
@@ -126,51 +128,66 @@
             try
             {
                 if (args.PropertyName == nameof(SessionSpecificScoreboardMapping.MappedModule) &&
-                    SwapTrackingEnabled)
+                    _swapTrackingEnabled)
                 {
                     // Cleared before any mapping is touched: assigning otherMapping.MappedModule
                     // raises ItemChanged again and re-enters this handler, and with the flag false
-                    // that nested call does nothing, so one edit causes at most one swap.
-                    SwapTrackingEnabled = false;
-                    // Resets every marker so only the partner of this swap ends up flagged.
-                    foreach (var m in Mappings)
-                    {
-                        m.JustChanged = false;
-                    }
+                    // that nested call does nothing, so one edit causes at most one swap. The field
+                    // is used rather than the property because the flag is back to true before the
+                    // handler returns; going through the property raised PropertyChanged twice per
+                    // edit for a value that ends where it started.
+                    _swapTrackingEnabled = false;
 
                     // args.Index locates the edited item in Mappings.
                     var mappingThatJustChanged = Mappings[args.Index];
-
-                    // Only swap if the new mapping is not "none"
-                    if (mappingThatJustChanged.MappedModule.GetValueOrDefault() != -1)
-                    {
-                        var newModule = mappingThatJustChanged.MappedModule;
-                        var oldModule = mappingThatJustChanged.LastMapping;
-                        if (newModule != null)
+                    var newModule = mappingThatJustChanged.MappedModule;
+                    var oldModule = mappingThatJustChanged.LastMapping;
+
+                    // Only swap if the new mapping is not "none" and not empty.
+                    var lookForPartner = newModule != null && newModule != -1;
+                    SessionSpecificScoreboardMapping? otherMapping = null;
+
+                    // One pass both resets every marker, so only the partner of this swap ends up
+                    // flagged, and finds the first other channel already holding newModule.
+                    // Example: channel 3 goes from module 5 to 7 while channel 4 holds 7; channel 4
+                    // receives 5, taken from channel 3's LastMapping, and is flagged JustChanged.
+                    // If no other channel holds 7, nothing else changes.
+                    foreach (var m in Mappings)
+                    {
+                        // Only a flagged mapping is written, so clearing markers no longer raises
+                        // an ItemChanged for every channel on every edit.
+                        if (m.JustChanged)
                         {
-                            // Example: channel 3 goes from module 5 to 7 while channel 4 holds 7;
-                            // channel 4 receives 5, taken from channel 3's LastMapping, and is
-                            // flagged JustChanged. If no other channel holds 7, nothing else
-                            // changes.
-                            var otherMapping = Mappings.FirstOrDefault(m =>
-                                m.ChannelNumber != mappingThatJustChanged.ChannelNumber &&
-                                m.MappedModule == newModule);
-                            if (otherMapping != null)
-                            {
-                                otherMapping.MappedModule = oldModule;
-                                otherMapping.JustChanged = true;
-                            }
+                            m.JustChanged = false;
                         }
+
+                        if (lookForPartner && otherMapping == null &&
+                            m.ChannelNumber != mappingThatJustChanged.ChannelNumber &&
+                            m.MappedModule == newModule)
+                        {
+                            otherMapping = m;
+                        }
+                    }
+
+                    if (otherMapping != null)
+                    {
+                        otherMapping.MappedModule = oldModule;
+                        otherMapping.JustChanged = true;
                     }
 
                     // Taken after the swap so both channels record their new values; the next edit
                     // reads LastMapping as the module it is replacing.
                     foreach (var m in Mappings)
                     {
-                        m.LastMapping = m.MappedModule;
-                    }
-
-                    SwapTrackingEnabled = true;
+                        // Written only where the value moves: after a swap that is the two channels
+                        // involved, plus any channel left stale by edits made with tracking off.
+                        if (m.LastMapping != m.MappedModule)
+                        {
+                            m.LastMapping = m.MappedModule;
+                        }
+                    }
+
+                    _swapTrackingEnabled = true;
                     // The whole collection is sent; the task is discarded, so the handler returns
                     // without waiting for the send.
                     if (ShowDefsOnScoreboard && _autoSendToBoardOnChange)
@@ -229,11 +246,17 @@
                 // LastMapping updates still run per channel; only the board send is held back.
                 _autoSendToBoardOnChange = false;
                 var defaults = ScoreboardDefaults.DefaultMappings;
+                // Built once, keeping the first default per channel as a first-match search would,
+                // so each channel is a single lookup instead of a scan over every default.
+                var defaultModules = defaults
+                    .GroupBy(m => m.ChannelNumber)
+                    .ToDictionary(g => g.Key, g => g.First().MappedModule);
                 foreach (var mapping in Mappings)
                 {
                     // A channel with no entry in the defaults is left with a null module.
-                    mapping.MappedModule = defaults.FirstOrDefault(m => m.ChannelNumber == mapping.ChannelNumber)
-                        ?.MappedModule;
+                    mapping.MappedModule = defaultModules.TryGetValue(mapping.ChannelNumber, out var defaultModule)
+                        ? defaultModule
+                        : null;
                 }
 
                 _autoSendToBoardOnChange = true;
